The diamond score panel answers simple questions in roundabout ways. Whether the panel exists is tested differently from one member to the next, some of those tests can never fail, and subscribing to clicks builds the panel as a hidden side effect of a null comparison. The rule for the diamonds achievement sits in nested conditions inside the score-adding code, with its threshold as a bare number. Make the panel's lifetime and the achievement rule each readable in one place, so later changes are safer. Nothing may change for callers or players.

The panel is a lazily created singleton, and the question that matters most about it is whether it is alive. Today that question has several spellings. The Instance getter compares instance with null, IsInstance compares both instance and its gameObject, DestroyInstance compares instance and then its transform, and SubscribeOnClick compares the result of Instance itself. A reader has to work out whether these differ on purpose.

They do not. The class is a Unity component, and Unity overloads comparison with null so that a destroyed component compares equal to null even while the C# reference is still set. A component that compares as non-null therefore has a live GameObject, and every GameObject has a transform. The second half of the IsInstance test and the inner test in DestroyInstance can never decide anything. I make IsInstance the single definition, reduce it to the plain comparison, and let creation and destruction ask it. Its summary claims that both references are checked, so that text has to change too.

SubscribeOnClick is the odd one. The getter always returns a panel, because it creates one when none is alive, so comparing Instance with null is always true. Yet I can't just delete it: reading Instance is what brings the panel into being, and creating the panel is what sets ButtonScript when the store is enabled. Dropping the comparison outright would make the first subscription find no button and lose the callback silently.

So I pull creation into a private EnsureInstance, which both the getter and SubscribeOnClick call. The side effect becomes a named step that happens before ButtonScript is looked at, and the order stays as it is now. Assigning Instance to an unused local would also work, but it looks like a leftover that someone tidies away later. The ButtonScript test stays, since with the store disabled there is no button and the callback is still dropped.

On a fresh start, SubscribeOnClick with some callback currently enters the getter, finds instance null, creates a GameObject called score_frame with the component on it, and then tests ButtonScript. With the new lines EnsureInstance sees IsInstance as false, creates the same object with the same name, and the same test follows. Called again while the panel is alive, neither form creates anything. The assignment to instance still happens only after AddComponent returns, so what code running during Awake finds in that field doesn't change.

The other tangle is the achievement. AddAdditionalScore logs, calls the base, logs again, and then carries a three-part condition wrapped around another condition, with the number 3000 in the middle. I move that into UnlockAchievementIfReached, which returns early unless all three requirements hold, and give the number the name AchievementScore. The call stays after the base has added the score and after the second log line, because the new total is the one that must be compared.

Inverting the condition is where a slip could creep in, so I check it with values. With a total of 2990 and 15 added, actualScore becomes 3005. The present condition is true at 3005 >= 3000, and the new guard does not return because 3005 < 3000 is false, so both unlock. With 9 added the total is 2999: the present condition is false, and the new guard returns. At exactly 3000 both unlock, which is why the guard uses a strict less-than.

The missing-handler case matters as well. If achievementHandler is null when the total reaches 3005, the present code leaves achievementUnlocked false, so a later addition can still unlock. The early return comes before the flag is set, so that second chance is kept. The flag is also still set last, after the handler call, so an exception from either unlock call leaves it unset as it does now. I keep both reads of PlayGamesScript.signedIn rather than caching one in a local, because I would have to check that the first unlock call can't alter it, and the gain is tiny.

I considered deriving the flag from the handler's own state or moving the rule into the base panel, but either would alter who owns the achievement, and the rule concerns diamonds only. All public members keep their names and signatures. Other scenes read IsInstance and Instance and subscribe through SubscribeOnClick, and some code passes negative amounts to AddAdditionalScore when diamonds are spent. A negative amount follows the same path and is judged by the total it leaves.

A test worth having would pin IsInstance as false before first access, true after it, and false again after DestroyInstance, without IsInstance itself creating a panel. It should also check that subscribing first creates the panel, and that DestroyInstance with no panel does nothing. For the achievement, totals of 2999 and 3000 fix the boundary, a further addition after unlocking must not fire again, and a null handler must leave the unlock available for later.

@@ -21,37 +21,49 @@
         //Must be false on app start
         private static bool achievementUnlocked;
 
+        //Diamond total from which the achievement is unlocked
+        private const int AchievementScore = 3000;
+
         /// <summary>
         /// Reading Instance creates the panel if none exists; IsInstance tests for one without
         /// creating it.
         /// </summary>
         public static DiamondScorePanel Instance {
             get {
-                if (instance == null) {
-                    var go = new GameObject("score_frame");
-                    instance = go.AddComponent<DiamondScorePanel>();
-                }
+                EnsureInstance();
                 return instance;
             }
         }
 
         /// <summary>
-        /// Checks both the component reference and its GameObject.
+        /// True while the panel is alive. A destroyed component compares equal to null, so its
+        /// GameObject needs no check of its own.
         /// </summary>
         public static bool IsInstance {
             get {
-                return instance != null && instance.gameObject != null;
+                return instance != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel unless one is alive; Awake has run by the time this returns.
+        /// </summary>
+        private static void EnsureInstance() {
+            if (!IsInstance) {
+                var go = new GameObject("score_frame");
+                instance = go.AddComponent<DiamondScorePanel>();
             }
         }
 
         public static ButtonS ButtonScript;
 
         /// <summary>
-        /// Goes through Instance, so subscribing creates the panel if needed; Awake adds no button
+        /// Creates the panel if needed, which also sets ButtonScript; Awake adds no button
         /// when the store is disabled, so the callback can be dropped.
         /// </summary>
         public static void SubscribeOnClick(Action<int> onClick) {
-            if (Instance != null && ButtonScript != null) {
+            EnsureInstance();
+            if (ButtonScript != null) {
                 ButtonScript.SubscribeOnButtonClick(onClick);
             }
         }
@@ -61,11 +73,9 @@
         /// next Instance access builds a fresh panel; achievementUnlocked is not reset.
         /// </summary>
         public static void DestroyInstance() {
-            if (instance != null) {
+            if (IsInstance) {
                 instance.enabled = false;
-                if (instance.transform != null) {
-                    TaskUtils.DestroyTrf(instance.transform);
-                }
+                TaskUtils.DestroyTrf(instance.transform);
                 instance = null;
             }
         }
@@ -88,15 +98,24 @@
             base.AddAdditionalScore(scoreToAdd);
 
             Utils.Dbg.LogDebug("---- diamond count: " + actualScore);
-            // Checked after the base adds the score, so the new total is compared with 3000; the
-            // static flag stops it firing again, even after the panel is recreated.
-            if (achievementUnlocked == false && achievementHandler != null && actualScore >= 3000) {
-                if (PlayGamesScript.signedIn) {
-                    PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID");
-                }
-                achievementHandler.UnlockAchievement(AchievementsIds.Diamonds3000, PlayGamesScript.signedIn);
-                achievementUnlocked = true;
+            // Called after the base adds the score, so the new total is the one compared.
+            UnlockAchievementIfReached();
+        }
+
+        /// <summary>
+        /// Unlocks the diamonds achievement once the total is high enough. The static flag stops it
+        /// firing again, even after the panel is recreated.
+        /// </summary>
+        private void UnlockAchievementIfReached() {
+            if (achievementUnlocked || achievementHandler == null || actualScore < AchievementScore) {
+                return;
             }
+
+            if (PlayGamesScript.signedIn) {
+                PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID");
+            }
+            achievementHandler.UnlockAchievement(AchievementsIds.Diamonds3000, PlayGamesScript.signedIn);
+            achievementUnlocked = true;
         }
 
         public override void UpdateScore() {
